The card shop only decides which packs are on offer when the tab is opened. If a player leaves it open, a pack whose end date passes stays on display, and a pack whose start date arrives does not appear until the tab is reopened. The open card tab should keep itself current: expired packs go away and newly started ones show up at their dates, without the player doing anything and without losing their scroll position. It must not rebuild while the battle UI is up. Opening the tab should behave as today.

PopulateCardShop takes the current time once, shifts it by dailyRewardTimeZoneOffset, and compares each pack's startDate and endDate with that single value. The answer is correct for the instant the tab opens and is never asked again. Nothing in LateUpdate looks at time either; after the Escape check the method simply ends. So the list is a snapshot, and the longer the tab stays open the more likely it is to disagree with the pack dates.

Take an offset of -5 and a pack whose endDate is 12:00 on some day. The player opens the tab at 16:58 UTC, which is 11:58 in shop time, so endDate.Ticks < utc is false and the pack is shown. At 17:05 UTC the shop time is 12:05 and the same comparison would hide the pack, but nobody makes it, so the entry is still there. With the new lines the first LateUpdate after 17:00 UTC finds the date passed and rebuilds the list without that pack.

The opposite case is just as real. A pack with a startDate of 12:00 is skipped at 11:58 by startDate.Ticks > utc, and a player waiting for it sees nothing at noon. That means I cannot only watch the packs that were given an entry. The next relevant date has to be worked out before the date check skips a pack, otherwise upcoming packs would never cause a rebuild.

The simplest approach would be to repopulate every few seconds, but that destroys and instantiates entries for no reason most of the time and still leaves a lag. Instead I record one number during population, nextCardShopChange, the earliest shop time at which any considered pack changes state. The per-frame work is then a comparison with long.MaxValue when nothing is pending, and a clock reading when something is.

The boundaries must match the existing comparisons exactly. A pack is visible when its start is equal to the current ticks, so the start date itself is the moment of change. It is still visible when its end is equal to the current ticks, so the change comes one tick later. With an end of 1000 ticks and a current time of 1000, the pack is shown and the recorded moment is 1001; at 1001 the check 1000 < 1001 hides it.

That one tick also prevents a loop. If I recorded 1000, a rebuild at exactly 1000 would keep the pack and record 1000 again, and the next frame could rebuild once more. As written, every recorded value is strictly later than the time used for the population, so each rebuild moves the target forward. An endDate at the maximum DateTime value is harmless too, since adding one to its ticks stays far inside the range of long.

Tutorial packs ignore their end date, and that exemption has to hold in both places. GetNextDateChange therefore returns an end only for packs that are not tutorial packs, while still honouring a future start for all of them. I put the visibility rule into IsCardPackInDateWindow next to it, so the two halves of the same rule sit together and a later change to one is hard to make without seeing the other.

Both the population and the watch need the same shifted clock. If one used plain UTC and the other the offset, an offset of -5 would fire the rebuild five hours early or never get the right answer. I move the expression into GetShopTicks and use it for both, with its explanation. The offset is read on each call, as it is now at each population, so a changed offset is picked up by the next comparison.

To rebuild I need the packs again, and they only arrive as an argument today. Keeping the array in shownCardPacks is enough, because the sort works on a copy and leaves the given array alone. The limit is that packs fetched anew while the tab is open are not noticed; the rebuild works from what the tab was opened with. That matches what a caller asked to show, and fetching data is not something this screen should start doing.

Scroll position is the awkward part. Population ends by setting horizontalNormalizedPosition to zero, which is right on opening and annoying when the list changes under a player halfway along. I could save and restore the normalized value, but it is relative to the content width, which differs once a pack goes. Moving the reset to ShowCardPanel, straight after the population, keeps opening as it is and lets a rebuild leave the scroll rect alone.

The rebuild should only happen when the card tab is really in front of the player. IsCardShopOutdated requires the options panel and the card panel to be active and the battle UI to be Hidden. Opening the tab is probably already refused in any other battle UI state, so the same rule fits here. The due date is not discarded while one of these conditions fails, so the rebuild happens on the first frame after they hold again.

Clearing the shop must also forget the pending date, or a date noted for a closed card tab would linger. ClearShops is the natural place, since it probably runs on every tab switch and on leaving the store. RefreshCardShop calls it as well, so it has to take the array into a local first; otherwise it would pass null to the population. Placing the check after the Escape handling means a player who leaves in that frame does not get a rebuild first.

A rebuild goes through the ordinary population, so everything else decided there is decided afresh too. The description is switched on at the start of each population, just as on opening, so it ends up in whatever state the remaining packs call for. An entry that has a dialog open when it is replaced is the one thing I want to check by hand, since how the entry handles being destroyed is its own business. The home screen asks IsStoreActive before acting, and that method keeps its meaning.

Tests should pin down the edges: a pack ending at 1000 is in its window at 1000 and out at 1001, a pack starting at 1000 is out at 999 and in at 1000, and a tutorial pack past its end reports no further change. In the running screen I would open the tab with one pack about to end and one about to start, scroll along, and confirm that both change on time, that the scroll offset holds, and that nothing is rebuilt while the battle UI is showing.

@@ -45,6 +45,16 @@
     /// emptied by ClearShops.
     /// </summary>
     List<GameObject> cardsShopItemsList;
+	/// <summary>
+	/// Packs the card shop was last populated from, kept so it can be rebuilt when one of them
+	/// starts or expires; null after ClearShops.
+	/// </summary>
+	private CardPack[] shownCardPacks;
+	/// <summary>
+	/// Shop time in ticks at which the next pack starts or expires; long.MaxValue when no date is
+	/// pending.
+	/// </summary>
+	private long nextCardShopChange = long.MaxValue;
 
 	[Header("FishHead Shop")]
 	public Text fishheadButtonText;
@@ -104,6 +114,66 @@
 		if (GameManager.Instance.IsMainGameplayScene && Input.GetKeyDown(KeyCode.Escape) && IsStoreActive() == true) {
 			StoreScreenBackButtonPressed();
 		}
+
+		if (IsCardShopOutdated()) {
+			RefreshCardShop();
+		}
+	}
+
+	/// <summary>
+	/// Current time in ticks shifted by the daily-reward offset in hours, e.g. an offset of -5
+	/// turns 17:00 UTC into 12:00. Pack dates are compared with this value.
+	/// </summary>
+	private long GetShopTicks() {
+		return DateTime.UtcNow.AddHours(GameManager.Instance.dailyRewardTimeZoneOffset).Ticks;
+	}
+
+	/// <summary>
+	/// Packs are hidden before startDate and after endDate, except tutorial packs, which ignore
+	/// the end date.
+	/// </summary>
+	private bool IsCardPackInDateWindow(CardPack pack, long shopTicks) {
+		if (pack.startDate.Ticks > shopTicks)
+			return false;
+
+		return pack.isTutorialPack || pack.endDate.Ticks >= shopTicks;
+	}
+
+	/// <summary>
+	/// First moment after shopTicks at which IsCardPackInDateWindow may change its answer, or
+	/// long.MaxValue if it never will.
+	/// </summary>
+	private long GetNextDateChange(CardPack pack, long shopTicks) {
+		if (pack.startDate.Ticks > shopTicks)
+			return pack.startDate.Ticks;
+		// The pack is still shown at endDate itself, so it goes one tick later.
+		if (!pack.isTutorialPack && pack.endDate.Ticks >= shopTicks)
+			return pack.endDate.Ticks + 1;
+
+		return long.MaxValue;
+	}
+
+	/// <summary>
+	/// True once a pack has started or expired since the card shop was populated. Stays false
+	/// while the card tab is closed or the battle UI is up; the rebuild then waits.
+	/// </summary>
+	private bool IsCardShopOutdated() {
+		if (nextCardShopChange == long.MaxValue || !IsStoreActive() || !cardPanel.activeSelf)
+			return false;
+		if (GetShopTicks() < nextCardShopChange)
+			return false;
+
+		return BattleUIManager.Instance.GetUIState() == BattleUIManager.BattleUIState.Hidden;
+	}
+
+	/// <summary>
+	/// Rebuilds the open card shop from the same packs, leaving tabs and scroll position alone.
+	/// </summary>
+	private void RefreshCardShop() {
+		// ClearShops forgets the packs, so hold on to them first.
+		CardPack[] cardPacks = shownCardPacks;
+		ClearShops();
+		PopulateCardShop(cardPacks);
 	}
 
 	// subscribe to the events
@@ -194,6 +264,8 @@
 		
 		if (show) {
 			PopulateCardShop(cardPacksToShow);					
+			// Change scroll back to default so dont get jumped inbetween
+			cardScrollRect.horizontalNormalizedPosition = 0f;
 			cardButtonText.color = textGreen;
 			cardButtonImage.sprite = cardButtonOn;
 			candyButtonImage.sprite = candyButtonOff;
@@ -213,9 +285,11 @@
 		cardsShopItemsList = new List<GameObject>();
 		cardShopDescription.SetActive(true);
 
-		// Current time in ticks shifted by the daily-reward offset in hours, e.g. an offset of -5
-		// turns 17:00 UTC into 12:00 before comparing with pack dates.
-		long utc = DateTime.UtcNow.AddHours(GameManager.Instance.dailyRewardTimeZoneOffset).Ticks;
+		long utc = GetShopTicks();
+
+		// Remembered for RefreshCardShop; the loop below lowers the date to the earliest change.
+		shownCardPacks = cardShopItems;
+		nextCardShopChange = long.MaxValue;
 
 		CardPack[] cardPacksPopulated = new CardPack[cardShopItems.Length];
 		// Replaces the array allocated above with the sorted copy.
@@ -234,9 +308,10 @@
 					continue;
 			}
 
-			// Packs are hidden before startDate and after endDate, except tutorial packs, which
-			// ignore the end date.
-			if (iCardPack.startDate.Ticks > utc || (iCardPack.endDate.Ticks < utc && !iCardPack.isTutorialPack))
+			// Noted before the date check, so that a pack still to come triggers a rebuild too.
+			nextCardShopChange = Math.Min(nextCardShopChange, GetNextDateChange(iCardPack, utc));
+
+			if (!IsCardPackInDateWindow(iCardPack, utc))
 				continue;
 
 			GameObject go;
@@ -296,8 +371,8 @@
             cardsShopItemsList.Add(go);
 		}
 		
-		// Change scroll back to default so dont get jumped inbetween
-		cardScrollRect.horizontalNormalizedPosition = 0f;
+		// The scroll position is left alone here, so a rebuild of the open shop does not move the
+		// player; ShowCardPanel resets it on opening.
 		
 	}
 
@@ -404,6 +479,9 @@
 	/// destroying the same objects again.
 	/// </summary>
 	private void ClearShops () {
+		// Without entries there is nothing to keep current, so drop any pending pack date.
+		shownCardPacks = null;
+		nextCardShopChange = long.MaxValue;
 		
 		if (shopItemsList != null && shopItemsList.Count > 0) {
 			foreach (GameObject go in shopItemsList) {
